Searching for a user by full name only works when the term appears in the stored name exactly as typed. Someone who enters "Smith Ann", or leaves out a middle name, does not find "Ann Marie Smith", although every word they typed is in that name. A full name search of several words should find users whose full name contains all of those words, in any order and however they are spaced, and should still respect the case setting. Searches with a single word, and the way the fields combine, should stay as they are.

The full name part of this filter adds one predicate that hands the whole of Fields.FullName to a single Contains call, lowercased on both sides when CaseSensitive is off. That is a substring test on the term as typed, with its word order and its spaces. It suits a fragment such as "smi", but a full name is the field where people naturally type more than one word, and there the test is stricter than anyone would expect.

Take a stored full name of "Ann Marie Smith" with CaseSensitive off. The term "Smith Ann" becomes "smith ann", and "ann marie smith" does not contain that, so the check is false. "Ann Smith" fails too, because "marie" sits in between. When every word is looked for separately, "smith" and "ann" are both present and both terms match. With CaseSensitive on, "Smith Ann" matches and "smith ann" still does not, since "smith" in that casing is not in the name.

The words have to be combined with AND. The simplest thing the present code suggests is adding one predicate per word to the expressions list, but that list goes to OrExpressionsAggregator, so "Smith Ann" would return every Smith and every Ann. The full name must therefore stay a single entry in the list, and the conjunction has to live inside that entry. The OR between fields is then unaffected: a second filled field still widens the match, as the comment above the return says.

Another route is a lambda that calls All over the word array with a nested Contains. It is shorter, but these are expression trees, probably translated to a database query somewhere, and All over a local array is something I can't assume the provider translates. A chain of AndAlso nodes over plain string.Contains calls uses the same string methods as the existing predicate, plus a boolean operator any provider should know. I would still run it once against the real data source.

Building that chain needs little machinery. I take a small lambda that selects either u.FullName or u.FullName.ToLower(), reuse its body as the target of every Contains call, and wrap the result in a lambda with the same parameter. As every check shares that one parameter, no parameter rewriting is needed. The Contains method is looked up once by its string overload and held in a static field, which brings in System.Reflection.

Terms without at least two words should keep the existing predicate untouched. Splitting "ann" gives one word, so nothing changes there. "ann " with a trailing space also gives one word and keeps testing for the space, as now. A term of only spaces passes the IsNullOrEmpty check and splits into no words at all; an empty chain would have no body to build a lambda from, so sending that term down the existing path avoids the problem and preserves what it matches today. I split on any whitespace and drop empty entries, so a double space or a tab between names is harmless.

For terms of several words the result can only grow. If a full name contains "ann smith" as a run, it contains "ann" and "smith" as well, so nobody found today disappears. There is some extra noise: "ann smith" now also matches "Hanna Smithers", because each word is still a substring test and not a whole-word test. That fits the way a single word behaves, and partial typing depends on it. Repeated words are satisfied by the same piece of text, which seems acceptable.

One difference deserves a comment. The existing lambdas read the settings through the field, so their values are taken when the expression is evaluated. The words have to be known while the chain is being built, so they become constants at the moment Filter is read. The emptiness check and CaseSensitive are already read at that moment, and UserSpecification passes its Search straight into the constructor, so this probably matters to nobody. The comment on the lambdas, the summary on the settings field and the header text all need wording that stays true. The constructor keeps its signature, so that caller is unaffected.

Tests should compile the predicate and run it on users in memory. With only the full name filled in, "Smith Ann" and "Ann  Smith" should match "Ann Marie Smith", while "Smith Bob" should not, which proves the words are joined with AND. The reversed order should be tried with CaseSensitive on, in matching and in wrong casing. A single word, a word with a trailing space and a term of only spaces should pin the unchanged path.

@@ -2,10 +2,13 @@
  * Builds a text-search predicate for users. Each non-empty field in the search settings adds one
  * or more Contains checks, and OrExpressionsAggregator ORs them together, so a user matches when
  * any single check holds. With CaseSensitive off, both sides are lowercased before comparing.
+ * A full name of several words counts as one check, which holds when every word is found in the
+ * user's full name, in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using Tallarel.Helpdesk.DomainModel.Users;
 using Tallarel.nVision.Web.DomainCore;
 using Tallarel.nVision.Web.DomainCore.Filtering;
@@ -15,10 +18,16 @@
     public class UserFullNameAndUserNameFilter : IFilter<User>
     {
         /// <summary>
-        /// Search settings that supply the field values and the CaseSensitive flag read by each
+        /// Search settings that supply the field values and the CaseSensitive flag behind each
         /// predicate.
         /// </summary>
         private readonly TextSearchSettings<UserTextSearchSpecification> _userTextSearchSpecification;
+
+        /// <summary>
+        /// string.Contains(string), called once per word of a full name.
+        /// </summary>
+        private static readonly MethodInfo ContainsMethod =
+            typeof(string).GetMethod("Contains", new[] { typeof(string) });
 
         public UserFullNameAndUserNameFilter(TextSearchSettings<UserTextSearchSpecification> userTextSearchSpecification)
         {
@@ -35,13 +44,24 @@
 
                 if (!string.IsNullOrEmpty(_userTextSearchSpecification.Fields.FullName))
                 {
-                    // The lambdas read the settings through this field, so the values are taken
-                    // when the expression is evaluated, not when it is built.
-                    Expression<Func<User, bool>> item = _userTextSearchSpecification.CaseSensitive
-                        ? u => u.FullName.Contains(_userTextSearchSpecification.Fields.FullName)
-                        : u => u.FullName.ToLower().Contains(_userTextSearchSpecification.Fields.FullName.ToLower());
+                    var words = _userTextSearchSpecification.Fields.FullName
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-                    expressions.Add(item);
+                    if (words.Length > 1)
+                    {
+                        // Added as a single predicate, because separate ones would be ORed.
+                        expressions.Add(FullNameContainsEachWord(words));
+                    }
+                    else
+                    {
+                        // The lambdas here and below read the settings through this field, so the
+                        // values are taken when the expression is evaluated, not when it is built.
+                        Expression<Func<User, bool>> item = _userTextSearchSpecification.CaseSensitive
+                            ? u => u.FullName.Contains(_userTextSearchSpecification.Fields.FullName)
+                            : u => u.FullName.ToLower().Contains(_userTextSearchSpecification.Fields.FullName.ToLower());
+
+                        expressions.Add(item);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(_userTextSearchSpecification.Fields.UserName))
@@ -76,5 +96,27 @@
                 return new OrExpressionsAggregator<User>(expressions).Aggregate();
             }
         }
+
+        /// <summary>
+        /// Builds a predicate that holds when FullName contains every word, in any order. The
+        /// words are fixed when the predicate is built.
+        /// </summary>
+        private Expression<Func<User, bool>> FullNameContainsEachWord(string[] words)
+        {
+            var caseSensitive = _userTextSearchSpecification.CaseSensitive;
+            Expression<Func<User, string>> fullName = caseSensitive
+                ? u => u.FullName
+                : u => u.FullName.ToLower();
+
+            Expression body = null;
+            foreach (var word in words)
+            {
+                var term = Expression.Constant(caseSensitive ? word : word.ToLower());
+                Expression check = Expression.Call(fullName.Body, ContainsMethod, term);
+                body = body == null ? check : Expression.AndAlso(body, check);
+            }
+
+            return Expression.Lambda<Func<User, bool>>(body, fullName.Parameters);
+        }
     }
 }
